Tapping OK on the alert popup is unreliable. The handler waits about 200 ms before it raises its event, and a second tap in that time starts everything again: subscribers get the event twice and a second popup may be closed. If the animation or a subscriber throws, the popup stays on screen, and if a subscriber opens another popup, that one can be closed instead.

Each time the popup is shown, OK should deliver its event at most once and then close that popup and no other, even when the feedback or a subscriber fails. If closing itself fails, another tap should retry it.

BoxOk_Tapped does three jobs in a row inside a single try: it plays the press feedback on imgOk, it raises whichever event the constructor arguments call for, and it pops the popup. One catch for Exception covers all three and does nothing. So the jobs depend on each other in a way they should not: a failure in a cosmetic step or in somebody else's subscriber means the last step, closing, never runs. The comment at the top of the handler even says so: the exception is dropped and the popup stays open.

The second weakness is time. The feedback is a 50 ms scale up, a 100 ms delay and a 50 ms scale down, so about 200 ms pass between the tap and the event. The handler is async void and nothing marks it as busy. During those 200 ms the button still accepts taps, and each tap starts an independent run that will raise and pop on its own.

Take a popup built with ShowImage true, tapped at 0 ms and again at 120 ms. Under the present lines the first run raises EventAlertPopup at about 200 ms and pops, and the second run raises EventAlertPopup again at about 320 ms and pops again. Subscribers handle one confirmation twice. The second PopPopupAsync then either finds no popup and throws into the silent catch, or finds another one underneath and closes it. With the new lines the tap at 120 ms sees bIsClosing set and returns, so there is one event and one close.

The third weakness is what gets closed. PopPopupAsync takes whatever is on top of the popup stack, not this page. The event goes out before the pop, so a subscriber that reacts by opening another popup may have it on top by the time the pop runs. The new popup would then vanish and the old alert would stay. RemovePopupPageAsync, from the same Rg.Plugins.Popup.Extensions namespace, takes the page as an argument, so passing this closes exactly the alert that was tapped.

I considered closing first and raising afterwards, which would also avoid the wrong popup being closed. But it changes the order that subscribers see today: they are told while the alert is still on the stack, and some of them may rely on that. Naming the page to remove solves the problem without touching the order, so the event still comes first and the close second.

I also considered keeping one method and putting nested try blocks in it. That would work, but the handler would become hard to read, with three different failure policies stacked inside each other. Splitting it into PlayOkFeedback, RaiseOkEvent and ClosePopup lets each piece state its own policy, and BoxOk_Tapped becomes the sequence of those three calls behind the busy check. The branches that choose the event do not need to change, and the image check still comes first, so a popup with a picture keeps raising EventAlertPopup even when ReturnValue or IsConnectionToGwPopup is set as well.

The policies differ on purpose. A failed feedback is ignored, because it is only decoration. I do not try to reset the scale of imgOk in that catch: if the view is in a bad state, touching it again could throw from a place where nothing catches it any more, and in an async void handler that would be worse than a slightly enlarged button on a popup that is about to go. A failed subscriber is also ignored, as today, but it no longer blocks the close. A failed close releases bIsClosing, so the user is not left with a dead button.

That last case is why one flag is not enough. If closing fails and the user taps again, the second run should retry the close but must not deliver the event a second time. bIsEventRaised records that separately. I set it before calling App.RaiseEvent and not after, because when a subscriber throws, the ones before it have probably already been served, and raising again would reach them twice.

Consider a subscriber that throws. At present the exception lands in the catch, PopPopupAsync is skipped and the alert remains. A further tap raises the event again, and if the subscriber throws every time the user cannot leave through OK at all. With the new lines the event goes out once, the exception stops in RaiseOkEvent, and ClosePopup still removes the alert. The cost is that tapping OK again is no longer an accidental way to retry the subscriber. I accept that, because a confirmation that silently repeats is harder to handle than one that is delivered once.

Both flags describe one showing of the popup, not the lifetime of the object. Several pages keep their AlertPopup in a field, so an instance could be pushed a second time, and that works today since no state survives a tap. If the flags were never cleared, a second showing would ignore OK completely, which would be far worse than the original problem. OnAppearing is the natural place to clear them, since it only calls the base method now and runs when the popup comes on screen.

There is one more path: the popup can be taken off the stack by something else while the feedback is still playing, for instance by a page that closes its popups. The run continues and the event is still raised, as it is now. The difference comes afterwards. PopPopupAsync would close some other popup if there is one, while asking for this page to be removed probably fails because it is gone, and ClosePopup swallows that. Clearing bIsClosing then does no harm, as nobody can tap a popup that is not displayed.

For callers nothing has to be adapted. The constructor keeps its parameters and defaults, the pages that pass only a title and a message still get a popup that closes without an event, and the ones that ask for a return value still receive it. In that silent case bIsEventRaised is set although nothing was sent, which makes no difference. What does have to follow is the text: the remark about one event per tap is too weak now, and the constructor summary and the class comment should state the guarantee, since it is what a page author needs to know.

A test should pin down five things: two quick taps produce one event and one close; a throwing subscriber still leads to a closed popup; a popup opened from a subscriber survives while the alert goes away; a failed close followed by another tap closes without a second event; and an instance pushed again raises its event again. The first and the last belong together, because a guard that is never reset would pass one and break the other.

@@ -10,6 +10,11 @@
 {
 	#region CLASS AlertPopup
 	// AlertPopup
+	// Message popup with a single OK button. The first tap on OK plays the press feedback, raises the
+	// event requested by the caller ( if any ) and closes the popup. Each time the popup is shown:
+	//  - the event is raised at most once, however many times OK is tapped
+	//  - a failure in the feedback or in a subscriber does not prevent the closing
+	//  - only this popup is closed, even if a subscriber has opened another one above it
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AlertPopup : PopupPage
 	{
@@ -17,12 +22,15 @@
 		private App.EndOperationEventArgs Event;
 		private bool bReturnValue;
 		private bool bIsConnectionToGwPopup;
+		private bool bIsClosing;			// OK already tapped, feedback or closing in progress
+		private bool bIsEventRaised;		// Event already sent since the popup was shown
 		#endregion
 
 		#region CONSTRUCTOR + INITIALIZATION
 		/// <summary>
 		/// If ShowImage, ReturnValue and IsConnectionToGwPopup are all false, OK closes the popup
-		/// without raising any event.
+		/// without raising any event. Otherwise OK raises one event, at most once each time the popup
+		/// is shown, and then closes the popup.
 		/// </summary>
 		public AlertPopup(string Title, string Message, bool ShowImage = false, bool ReturnValue = false, bool IsConnectionToGwPopup = false)		// Initialize popup
 		{
@@ -56,6 +64,10 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The same instance can be pushed again: every showing starts from scratch
+			bIsClosing = false;
+			bIsEventRaised = false;
 		}
 
 		// Page OnDisappearing
@@ -67,8 +79,22 @@
 		// Tap Gesture on ok button ( close popup )
 		private async void BoxOk_Tapped(object sender, EventArgs e)
 		{
-			// If the animation, a subscriber or the pop throws, the exception is dropped and the
-			// popup stays open.
+			// Further taps during the feedback or the closing are ignored
+			if (bIsClosing)
+			{
+				return;
+			}
+
+			bIsClosing = true;
+
+			await PlayOkFeedback();
+			RaiseOkEvent();
+			await ClosePopup();
+		}
+
+		// Press feedback on ok button
+		private async Task PlayOkFeedback()
+		{
 			try
 			{
 				// Animation
@@ -76,10 +102,30 @@
 				// The press feedback takes about 200 ms before any event is raised.
 				await Task.Delay(100);
 				await imgOk.ScaleTo(1.0, 50, Xamarin.Forms.Easing.Linear);
+			}
+			catch(Exception)
+			{
+				// The feedback is only cosmetic: go on without it
+			}
+		}
 
+		// Raise the event requested by the caller ( if any )
+		private void RaiseOkEvent()
+		{
+			// A second tap after a failed closing must not send the event again
+			if (bIsEventRaised)
+			{
+				return;
+			}
+
+			// Set before raising: if a subscriber throws, the previous ones have already been served
+			bIsEventRaised = true;
+
+			try
+			{
                 // The image check comes first, so a popup with a picture always raises
                 // EventAlertPopup, even when ReturnValue or IsConnectionToGwPopup is also set;
-                // only one event is ever raised per tap.
+                // only one event is ever raised each time the popup is shown.
                 if (imgAlert.IsVisible)
                 {
                     Event = new App.EndOperationEventArgs(App.EnumEventType.EventAlertPopup);
@@ -99,13 +145,25 @@
 					Event.Data = AppResources.txtBeforeConnectingToGwNewGw;
 					App.RaiseEvent(this, Event);            // Raise event for differents subscribers
 				}
-
-				// Pop popup page
-				await Navigation.PopPopupAsync();
 			}
 			catch(Exception)
 			{
-				// Handle exception generated
+				// A failing subscriber must not keep the popup on screen
+			}
+		}
+
+		// Close this popup
+		private async Task ClosePopup()
+		{
+			try
+			{
+				// Remove this page and not the top one: a subscriber may have opened another popup
+				await Navigation.RemovePopupPageAsync(this);
+			}
+			catch(Exception)
+			{
+				// Closing failed: let the next tap on OK try again
+				bIsClosing = false;
 			}
 		}
 
